A timeout set on a report query is silently dropped, and reading it back always gives 0. Make the command's timeout take effect on the underlying provider command, 0 included, and read back that command's real value, so report authors can limit slow queries.

CommandTimeout on this wrapper is a stub. The getter puts 0 in a local and returns it, and the setter body is an empty statement, so whatever the report side assigns disappears without an error. A data set configured with a 45 second limit runs under whatever timeout the provider command already has, and anyone reading the property is told 0 regardless. That is worse than an unsupported property, because nothing signals that the setting was ignored.

The provider command has a CommandTimeout of its own: it copies that property when one command is built from another. Both accessors can therefore go straight to m_command. I prefer this to storing the number in a field of the wrapper, which would make it read back correctly but still never reach the query. Throwing NotSupportedException would be honest, but it would break reports that assign a timeout today and would refuse something the provider already has a place for. Both sides use an int, and I take both to be in seconds, as is usual for this property, so no conversion is needed.

Take an assignment of 45 followed by a read: today the read gives 0 and m_command is untouched; afterwards m_command receives 45 and the read gives 45, assuming the provider stores the value plainly. With no assignment at all, the read gives 0 today and will give the provider's own default instead, which is the truthful answer. Assigning 0 also changes meaning: it used to leave the provider's default in force, and now it reaches the provider, where by the usual convention it means no limit. That convention still has to be checked for this provider. A negative number, swallowed today, is left for the provider to judge; I add no check of my own, so that there is only one rule.

A test should assign 45 through the wrapper and assert it on the wrapped command, then set a value on the wrapped command and read it through the wrapper, and repeat the first case with 0. The property needs a short comment on the 0 case, and the opening description should say that the timeout is passed on, since whoever hands over a command will see its timeout altered.

@@ -4,7 +4,9 @@
  * command types and behaviors between the two frameworks. ExecuteReader wraps the provider's
  * reader in ExcelReader, and Parameters wraps the provider's parameters in
  * ExcelParameterCollection. Transactions are not supported, and Dispose disposes the wrapped
- * command, so the wrapper owns it once built.
+ * command, so the wrapper owns it once built. CommandTimeout is read from and written to the
+ * wrapped command unchanged, so a timeout set on a report query replaces the one that the command
+ * was given with.
  */
 using System;
 using Microsoft.ReportingServices.DataProcessing;
@@ -44,16 +46,21 @@
             }
         }
 
+        /// <summary>
+        /// The timeout of the wrapped command, in seconds. Until it is set, this is the provider's
+        /// own default.
+        /// </summary>
         public int CommandTimeout
         {
             get
             {
-                int val = 0;
+                int val = m_command.CommandTimeout;
                 return val;
             }
             set
             {
-                ;
+                // Every value is passed on, 0 included; the provider decides what it accepts.
+                m_command.CommandTimeout = value;
             }
         }
 
